A launched bike rider always ends its flight on the very first touchdown. However hard it comes down, it drops flat, starts skidding and becomes crushable at once, so a rider thrown off at speed looks like it sticks to the road. Designers want riders to optionally bounce a few times before they settle. They should be able to set how many bounces are allowed, how much of the fall is returned, how hard a touchdown must be to bounce and how much ground speed each bounce costs. With the option left at its default, riders must behave exactly as they do today.

Right now `DamageDirection` integrates `height` and `verticalVelocity` while the rider is airborne. The first frame on which `height <= 0` ends the flight. That frame does several things. It raises a small dust puff if the fall was at 1.5 or faster, and it sets `isOnGround`. It zeroes `height` and `verticalVelocity` and hides the `airborne` object. It plays `particleDrag`, and then either lands in the crushed pose or fires "Land" and calls `crushable.EnableColliders()`. There is no path through that block that sends the rider back into the air. The only variable that decides anything is `isCrushed`, and the landing speed only matters for the dust puff.

That is the gap. A rider launched with `verticalVelocity = 2.5f` in `Launch` comes back down at roughly the same speed. Whether it falls at -2.5 or at -1.6, the result is identical: instant settle. A configurable bounce is a natural extension of what this class already owns. It already has a vertical model, a touchdown test, a hard-landing threshold and a ground speed that friction eats away. It just needs a second outcome at touchdown.

I want the option to be inert by default. I'll add four inspector fields next to the existing tuning values (`pointsCrushValue`, the wrench chances): `bounceMaxCount`, `bounceDamping`, `bounceMinVelocity` and `bounceSpeedDamping`. I'll also add a protected `bounceCount` counter. `bounceMaxCount` defaults to 0, so the bounce check fails on the first comparison and every touchdown settles exactly as today. Existing prefabs probably have no serialized value for the new fields and will pick up the field initializers, so they keep the current behaviour until someone raises the count. The other defaults are 0.4, 1.5 and 0.8. They only matter once bounces are enabled, and a minimum of 1.5 lines up with the existing dust threshold, which makes a bounce feel like a hard landing.

For structure, I'll split the touchdown block into a decision and two outcomes. The dust puff stays where it is and runs on every touchdown at 1.5 or faster. That includes a bounce, which reads correctly: the rider does hit the road. Then `CanBounce()` decides between `Bounce()` and `Settle()`. `Settle()` takes the current landing body verbatim, with its `isCrushed` branch and the comment above it, so the final landing is not altered in any way. I considered inlining the bounce as an early branch inside the existing block instead. But the block already mixes state reset, visuals and the crush/land split, and pulling it into named methods makes the two outcomes easy to read side by side without duplicating anything.

`CanBounce()` refuses in four cases: a crushed rider, a rider whose `bounceCount` has reached `bounceMaxCount`, a non-positive `bounceDamping` (the rebound would not go up), and a fall slower than `bounceMinVelocity`. The comparison is `verticalVelocity <= -bounceMinVelocity`, inclusive, matching the style of the dust check. The `isCrushed` guard is conservative. `Crushed` only acts on the ground, so the flag should not be set while a rider is in flight. Still, the settle path promises that a crushed rider lands in its crushed pose and stays put, and a bounce must never undo that.

`Bounce()` increments the counter and puts the rider back at `height = 0`. It flips and damps the vertical speed to `-verticalVelocity * bounceDamping` and multiplies `speed` by `bounceSpeedDamping`, clamping at zero the same way the ground friction does, so a careless negative setting cannot reverse the rider. It deliberately does not touch `isOnGround`, `airborne`, `particleDrag`, the animator or the colliders. The rider is still in flight, so the airborne sprite stays visible, the drag particles stay stopped, and the crush colliders stay off until the real landing. I avoid inventing a new animator trigger because I can't rely on one existing in the controller.

The rest of the airborne update already copes with this. The scale and `airborne.transform.localPosition` lines run after the touchdown block and use the just-reset `height` of 0, so on the bounce frame the rider is drawn at scale 1 on the ground. On the next frame `height += verticalVelocity * Time.deltaTime` with a positive velocity lifts it again before gravity is applied. The sorting-layer logic also holds up. If the previous hop rose above 0.35, the falling branch already switched back to "PlayField" before touchdown. A bounce that climbs above 0.35 again switches to "Flying" once and back once, so the comment claiming one change each way per jump needs to say "per jump or bounce".

`Launch` has to reset `bounceCount = 0` alongside `isAirborn`, `isAlive` and `isCrushed`, because riders are pooled and reactivated. Without the reset, a reused rider would inherit the previous flight's exhausted bounce budget. Its doc comment should mention the counter and make clear that the colliders stay off until the final landing, after any bounces. The file header also says that on touchdown the rider re-enables the colliders, which becomes false once bounces exist. I'll reword it to describe the bounce-or-settle choice.

Here is an example with bounces enabled: `bounceMaxCount` 2, `bounceDamping` 0.4, `bounceMinVelocity` 1.5, `bounceSpeedDamping` 0.8, and a rider launched with ground speed 6. Say it comes down at about -2.5. Today it settles immediately: dust puff, colliders on, skid from 6 at 40 per second. With the new lines, the fall of -2.5 is at least 1.5 in magnitude and bounces remain. The rider gets a dust puff, rebounds at 1.0, and ground speed drops to 4.8. The next touchdown arrives at about -1.0, which is slower than 1.5, so it settles there: no dust puff, "Land" fires, the colliders come on, and the skid starts from 4.8.

A second example uses the defaults. `bounceMaxCount` is 0, so `bounceCount >= bounceMaxCount` holds at once and `Settle()` runs on the first touchdown. The sequence is `isOnGround` true, height and velocity zero, airborne hidden, drag particles playing, then either the "Land" trigger with `EnableColliders()` or the crushed pose. That is the same order and the same calls as today's block.

For edge cases: a rebound is always positive when `bounceDamping > 0` and the fall was downward, so there is no risk of a zero-velocity rider sitting at height 0 while still marked airborne. The `bounceMinVelocity` check also means a rider cannot chatter through tiny bounces, since with `bounceDamping` below 1 each rebound is slower than the fall that caused it. A `bounceDamping` above 1 would make bounces grow, but the count cap still ends the flight. Scoring, wrench drops and `Crushed` are untouched, because bouncing never enables the crush colliders.

A test should pin down four things. First, with the defaults a rider settles on first touchdown and enables its colliders exactly once. Second, with bounces enabled a hard landing leaves `isOnGround` false, keeps `airborne` active and the colliders disabled, and damps both velocities by the configured factors. Third, the number of bounces never exceeds `bounceMaxCount`, and a touchdown slower than `bounceMinVelocity` settles regardless. Fourth, relaunching a pooled rider restores the full bounce budget.

@@ -1,8 +1,10 @@
 /*
  * Drives a launched rider that arcs through the air, lands, skids to a stop and can then be
  * crushed. Launch puts it in the air with its crush colliders off. Each Update runs
- * DamageDirection, which integrates height under gravity while airborne; on touchdown it
- * re-enables those colliders, starts the drag particles and slows the ground speed. Crushed acts
+ * DamageDirection, which integrates height under gravity while airborne; on a hard enough
+ * touchdown with bounces left it bounces back up with damped speeds and stays uncrushable,
+ * otherwise it settles: it re-enables those colliders, starts the drag particles and slows the
+ * ground speed. Bouncing is off unless bounceMaxCount is raised above 0. Crushed acts
  * only on the ground, and it scores and may drop a wrench once while the rider is alive. SortOrder
  * keeps the airborne sprite one order above the base sprite, and leaving the bottom of the screen
  * deactivates both objects.
@@ -25,6 +27,17 @@
 
     public int itemWrenchIronChance;
     public int itemWrenchGoldChance;
+
+    // Bouncing on landing. With bounceMaxCount at 0 the rider settles on its first touchdown.
+    public int bounceMaxCount = 0;
+    // Share of the downward speed that is kept as upward speed on each bounce.
+    public float bounceDamping = 0.4f;
+    // A touchdown falling slower than this settles, even if bounces are left.
+    public float bounceMinVelocity = 1.5f;
+    // Share of the ground speed that is kept on each bounce.
+    public float bounceSpeedDamping = 0.8f;
+
+    protected int bounceCount;
 
     protected bool isCrushed;
 
@@ -84,7 +97,7 @@
             //set sprite sort Order
             if (verticalVelocity > 0) {
                 // The layer switches to Flying only while rising above 0.35 and back to PlayField
-                // only while falling below it, so it changes once each way per jump.
+                // only while falling below it, so it changes once each way per jump or bounce.
                 if (isAirborn == false) {
                     if (height > 0.35f) {
                         isAirborn = true;
@@ -102,30 +115,17 @@
             }
 
             if (height <= 0) {
-                // Only a hard landing, falling at 1.5 or faster, raises a dust puff.
+                // Only a hard landing, falling at 1.5 or faster, raises a dust puff, on a bounce
+                // as well as on the final touchdown.
                 if (verticalVelocity <= -1.5f) {
                     DustManager.Instance.SpawnDustPoofSmall(transform.position);
                 }
 
-                isOnGround = true;
-                height = 0;
-                verticalVelocity = 0;
-
-                airborne.SetActive(false);
-
-                particleDrag.Play();
-
-                // A rider already flagged as crushed lands in its crushed pose and stays put;
-                // otherwise it plays the landing and becomes crushable again.
-                if (isCrushed) {
-                    anim.SetTrigger("Crushed");
-
-                    direction = Vector2.zero;
-                    speed = 0;
+                if (CanBounce()) {
+                    Bounce();
                 }
                 else {
-                    anim.SetTrigger("Land");
-                    crushable.EnableColliders();
+                    Settle();
                 }
             }
                         
@@ -143,9 +143,67 @@
     }
 
     /// <summary>
-    /// Reactivates a pooled rider and resets its flags and particles before flight. The first
-    /// height step is taken here, so the rider starts just above the ground, and its colliders stay
-    /// off until DamageDirection detects the landing.
+    /// True when this touchdown should send the rider back up instead of ending the flight:
+    /// bounces are left, the rebound would go upward and the fall is at least bounceMinVelocity.
+    /// A crushed rider never bounces.
+    /// </summary>
+    protected bool CanBounce() {
+        if (isCrushed)
+            return false;
+        if (bounceCount >= bounceMaxCount)
+            return false;
+        if (bounceDamping <= 0)
+            return false;
+
+        return verticalVelocity <= -bounceMinVelocity;
+    }
+
+    /// <summary>
+    /// Sends the rider back up from the ground. It stays airborne with its colliders off, the
+    /// airborne sprite shown and the drag particles stopped; vertical and ground speed are damped.
+    /// </summary>
+    protected void Bounce() {
+        bounceCount++;
+
+        height = 0;
+        verticalVelocity = -verticalVelocity * bounceDamping;
+
+        speed *= bounceSpeedDamping;
+        if (speed < 0)
+            speed = 0;
+    }
+
+    /// <summary>
+    /// Ends the flight: the rider is put on the ground, the airborne sprite is hidden and the drag
+    /// particles start.
+    /// </summary>
+    protected void Settle() {
+        isOnGround = true;
+        height = 0;
+        verticalVelocity = 0;
+
+        airborne.SetActive(false);
+
+        particleDrag.Play();
+
+        // A rider already flagged as crushed lands in its crushed pose and stays put;
+        // otherwise it plays the landing and becomes crushable again.
+        if (isCrushed) {
+            anim.SetTrigger("Crushed");
+
+            direction = Vector2.zero;
+            speed = 0;
+        }
+        else {
+            anim.SetTrigger("Land");
+            crushable.EnableColliders();
+        }
+    }
+
+    /// <summary>
+    /// Reactivates a pooled rider and resets its flags, bounce count and particles before flight.
+    /// The first height step is taken here, so the rider starts just above the ground, and its
+    /// colliders stay off until DamageDirection detects the final landing, after any bounces.
     /// </summary>
     public void Launch(Vector3 pos, Vector2 dir, float speed) {
         gameObject.SetActive(true);
@@ -153,6 +211,7 @@
         isAirborn = false;
         isAlive = true;
         isCrushed = false;
+        bounceCount = 0;
 
         particleDrag.Stop();
         particleDrag.Clear();
